The console `show` command always prints the whole scene, one line per visible object. It ignores anything typed after it, so `show Canvas` gives the same full dump as `show`. When only one panel or button matters, the line you want is buried in the rest.

`show <name>` should print only the named active object and what lies under it. A name that matches nothing should report that and advance no time, as `click` does. If the named object is hidden by a fully transparent CanvasGroup, it should say so instead of printing nothing.

Run already computes `arg` from the second word and looks it up with `GameObject.Find(arg)` before the switch. The `show` case ignores both. It walks `EngineHost.SceneObjects()` and hands every object to `Show(GameObject)`, which starts a dump only at active roots. So `show Canvas` and `show` print the same thing. The help text in the default case lists `show` bare, and the header comment speaks only of a "hierarchy dump". Nothing tells a user that narrowing is possible, and in fact it is not.

The lookup is already there, so the natural fix is to use it. When `arg` is non-empty, `show` dumps `target.transform` starting at depth 0. When `arg` is empty, it keeps today's loop over SceneObjects. I start the dump at the named object itself rather than at its root. That is the point of naming it, and it means a nested object can be shown too. The plain full dump never does that, because `Show(GameObject)` drops anything with a parent.

A missing name should behave like the failed lookups of click, toggle and touch. It prints "no active object " plus the name and returns before the closing Step. The existing comment above the default case already says failed lookups advance no time, and a `show` with a bad name now fits that description. A `show` that finds its object still falls through to `Step()` after `break`, just as the full dump does now. Its timing for scripted runs is unchanged.

There is one quiet case to handle. `Show(Transform, int)` returns silently when the object has a CanvasGroup at alpha 0, which is how Scenes.Layer hides layers. For a full dump that is right. For a named object it would print nothing at all, and an empty reply would look like a bug in the command. I could repeat the CanvasGroup test inside the `show` case. But that copies the hiding rule into a second place, and the two could drift apart. Instead `Show(Transform, int)` will return a bool: false when it left the object out, true after it has printed the object and its children. The named dump prints "<name> is hidden" when the call returns false. The recursive call and the call in `Show(GameObject)` simply discard the value, so their behaviour does not change. The activeSelf half of the test should never trip for a named object, since Find probably returns only active objects. I keep it because it is part of the same rule.

The full dump skips a subtree when any ancestor is hidden. A named dump starts below those ancestors, so their CanvasGroups are not consulted. This is deliberate. Asking for an object by name is a way to inspect it even while its layer is faded out. The object's own CanvasGroup still decides, because that is the rule `Show(Transform, int)` applies to whatever it starts from.

Two examples, assuming an active object named Canvas with a Text child Title saying "Hi". Today `show Canvas` prints every active root and its visible children, followed by the frame step. With the change it prints "Canvas" at depth 0, then "  Title \"Hi\"" plus any pos or scale parts, then steps. Today `show Nope` also prints the full scene and steps. With the change it prints "no active object Nope" and does not step. Plain `show` is the same before and after.

One edge follows from the split. `Split(' ', 3)` on "show  Canvas", with two spaces, yields an empty second word, so `arg` is "" and the full dump runs. That matches how click treats the same input, and I leave it.

The header comment should mention that the dump can be of the whole scene or of one named object. The help string becomes "show [name]". Tests should pin down four things. A named dump starts at depth 0 and includes a nested object. A missing name prints the "no active object" line and advances no frame; a Helpers-style frame count taken around the command can check this. A name whose own CanvasGroup sits at alpha 0 prints "is hidden". Bare `show` output is unchanged.

@@ -2,7 +2,8 @@
  * Drives the game from the console as the Android player. Main registers the scenes, loads
  * MainScene and steps once, then reads commands until input ends or a quit is requested. Run turns
  * each command into a click, toggle, key press, trigger touch, Java-side message, wait or
- * hierarchy dump, then steps once more so the game reacts before the next line is read.
+ * hierarchy dump (of the whole scene, or of one named object with "show name"), then steps once
+ * more so the game reacts before the next line is read.
  */
 using System;
 using System.Globalization;
@@ -80,12 +81,23 @@
                 EngineHost.SendMessage("UnityCallJava", arg, words.Length > 2 ? words[2] : "");
                 break;
             case "show":
-                foreach (GameObject go in EngineHost.SceneObjects()) Show(go);
+                if (arg.Length > 0)
+                {
+                    if (target == null)
+                    {
+                        Console.WriteLine("no active object " + arg);
+                        return;
+                    }
+                    // A named object is dumped from itself down, even when it is not a root, and
+                    // its own line starts at depth 0; hidden ancestors do not stop it.
+                    if (!Show(target.transform, 0)) Console.WriteLine(arg + " is hidden");
+                }
+                else foreach (GameObject go in EngineHost.SceneObjects()) Show(go);
                 break;
             // Unknown commands, like the failed lookups above, return before the closing Step, so
             // a bad line advances no time.
             default:
-                Console.WriteLine("unknown command " + words[0] + " (click, toggle, key, wait, touch, java, show)");
+                Console.WriteLine("unknown command " + words[0] + " (click, toggle, key, wait, touch, java, show [name])");
                 return;
         }
         Step();
@@ -100,13 +112,14 @@
         Show(go.transform, 0);
     }
 
-    private static void Show(Transform t, int depth)
+    /// <summary>Prints an object and its visible children; false when the object itself is hidden.</summary>
+    private static bool Show(Transform t, int depth)
     {
         GameObject go = t.gameObject;
         CanvasGroup cg = go.GetComponent<CanvasGroup>();
         // A hidden object, whether through activeSelf or through a CanvasGroup at alpha 0 as
-        // Scenes.Layer sets it, is left out with all its children.
-        if (!go.activeSelf || (cg != null && cg.alpha == 0)) return;
+        // Scenes.Layer sets it, is left out with all its children, and false tells the caller.
+        if (!go.activeSelf || (cg != null && cg.alpha == 0)) return false;
         string line = new string(' ', depth * 2) + go.name;
         Text text = go.GetComponent<Text>();
         if (text != null) line += " \"" + text.text + "\"";
@@ -125,5 +138,6 @@
         if (t.localScale != new Vector3(1, 1, 1)) line += " scale=" + t.localScale;
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        return true;
     }
 }
